The IRP preparation step repeats itself in ways that make it easy to get wrong. The same sensor-recording code appears five times, differing only in the signal it writes to. The prompt that aborts when the operator does not press OK is written out twice, and so is the pressure and vacuum release that aborts on failure. A correction to one copy can easily miss the others. Each of these rules should exist in one place, with recorded traces, prompts, abort texts, statuses and the order of actions staying exactly as they are today.

The sensor handler ends in a switch on SignalID with five cases, and every case does the same three things. It asks whether the target signal already has an X step, sets one from the block's interval if it does not, and then appends the scaled data points. The only thing that varies is the index into SIGNALS, from 0 for internal pressure to 4 for external pressure. Yet that index is written three times per case, so fifteen literals have to agree for the traces to be right.

That is the weak point. If one case tests SIGNALS[2] but appends to SIGNALS[3], it compiles without complaint and produces a plausible but wrong trace. The explanation of the X step is also attached only to the first case, so someone reading the replenish level case has to look upwards to learn why the interval is divided by 1000.0. A change to that conversion would need five identical corrections.

The procedure step has the same habit on a smaller scale. The cassette prompt and the prompt to empty the waste and electrolyte bottles both show a notice with OK and Cancel, and both call AbortTest with AbortedbyUser and return when the answer is not OK. Only the question and the abort reason differ. These two copies are what decide whether an operator's refusal is recorded as a user abort, so they should not be able to drift apart.

The release of pressure and vacuum is also written twice, and in two different shapes. Before the bottles are emptied, it is a positive test with the prompt nested inside it and the abort in an else branch. At the end of the step it is a comparison with false followed by the abort. Both call PressVacuumRelease(300), and both abort with TimeoutReleaseSysPressVac and the status Failed. A reader has to compare them carefully to see that they express one rule.

For the recording I want one private method, AppendSensorBlock, that takes the signal index and the block. Each case then names its index once and passes the data on. The ms to s explanation moves into the method, where it covers every signal equally. I keep indexing SIGNALS inside the method instead of holding the element in a local variable, because that repeats exactly the accesses made now and needs no assumption about the element type.

I considered going further and replacing the switch with an array of channel numbers and a lookup. It would be shorter, but the position in the array would become the signal index implicitly, and the lookup would depend on the exact numeric type of SignalID. The switch states the pairing of channel and index openly, and a case label that does not fit is caught at compile time. With one line of work per case, it is no longer a burden to read.

For the step handler I want two small methods that return a bool, ConfirmOrAbort and ReleasePressureAndVacuumOrAbort. Each does its action and, when that does not succeed, calls AbortTest itself and returns false. The caller only has to leave the step. The cassette branch already treats UnloadAllLifters this way, with a negated call followed by a bare return, so the new calls read like their neighbour.

A single general method for all failures would be the other option, taking a condition, a text and a status. I do not want that. It would hide the difference between a user abort and a failed test behind an argument at every call, while the two named methods each fix their status in one place. The 300 also stays inside the release method, because both present calls use the same value and a parameter would suggest a choice that nobody makes.

Take an internal vacuum block with an Interval of 10 arriving on a signal without an X step. At present the second case calls SET_XSTEP(0.0, 0.01) on SIGNALS[1] and appends the scaled points. Afterwards the case calls AppendSensorBlock with index 1, which finds X_STEPSpecified false, makes the same SET_XSTEP call and appends the same points. If the next block for that signal had an Interval of 20, the step would stay at 0.01 both before and after, provided X_STEPSpecified turns true once the step is set, as it presumably does.

For the prompts, suppose the operator presses Cancel when asked to install the test cassette. Today AbortTest receives AbortedByUserInstallCassetteWithCapillary with AbortedbyUser, and the step returns before the cassette is recorded. Under the new lines ConfirmOrAbort makes that same call and returns false, and the caller returns at the same point. Closing the dialog in some other way also counts as not OK in both versions, since the comparison is still against DialogResult.OK alone.

The order in the bottle branch deserves care. The release must come first, and the operator may be asked to open bottles only once it has succeeded. Nesting expresses that now; two consecutive guards express it afterwards. If PressVacuumRelease(300) returns false, the test aborts with TimeoutReleaseSysPressVac and the prompt never appears. If it returns true and the operator then cancels, the reason is AbortedByUserDuringOpeningBottles, exactly as today.

Two edge cases in the recording must survive. A SignalID that matches none of the five labels is ignored now, because the switch has no default, and I leave it that way. Locking matters as well: the calls to AppendSensorBlock sit where the inline statements sit now, so whatever is held there is still held during the append. The method does not take _LockFinishTest itself, and its comment says that the caller must hold it, so that nobody later calls it from an unprotected place.

Nothing outside this class should need to follow. All three methods are private, no existing member changes its name or signature, and the resource strings passed to the prompts and to AbortTest are the ones used now. The one thing to check when building is that the inherited base class has no members with the new names, since hiding one would give a warning. I chose fairly specific names to make that unlikely.

A test should pin the mapping first: one block per channel, each with distinct points, must land only in its own signal, and a second block must extend the points without setting the X step again. An unlisted SignalID should leave all five signals alone. For the procedure, the cases worth fixing are a refusal at each prompt, a failed release before the bottle prompt and a failed release at the end, each checked for its reason, its status and the absence of any later action. Those cover every abort path that now runs through shared code.

@@ -109,45 +109,37 @@
                 switch (lcSignalData.SignalID)
                 {
                     case (int)MonitorChannels.InternalPressure:
-                        // The X step is set only once, from the first block of each signal,
-                        // converting the interval from ms to s; for example, an interval of 10
-                        // gives 0.01 s per point.
-                        if (!_SigColIRPPrepareSystem.SIGNALS[0].X_STEPSpecified)
-                        {
-                            _SigColIRPPrepareSystem.SIGNALS[0].SET_XSTEP(0.0, lcSignalData.Interval / 1000.0);
-                        }
-                        _SigColIRPPrepareSystem.SIGNALS[0].AddDataPointsY(lcSignalData.ScaledDataPoints);
+                        AppendSensorBlock(0, lcSignalData);
                         break;
                     case (int)MonitorChannels.InternalVacuum:
-                        if (!_SigColIRPPrepareSystem.SIGNALS[1].X_STEPSpecified)
-                        {
-                            _SigColIRPPrepareSystem.SIGNALS[1].SET_XSTEP(0.0, lcSignalData.Interval / 1000.0);
-                        }
-                        _SigColIRPPrepareSystem.SIGNALS[1].AddDataPointsY(lcSignalData.ScaledDataPoints);
+                        AppendSensorBlock(1, lcSignalData);
                         break;
                     case (int)MonitorChannels.ReplenishLevel:
-                        if (!_SigColIRPPrepareSystem.SIGNALS[2].X_STEPSpecified)
-                        {
-                            _SigColIRPPrepareSystem.SIGNALS[2].SET_XSTEP(0.0, lcSignalData.Interval / 1000.0);
-                        }
-                        _SigColIRPPrepareSystem.SIGNALS[2].AddDataPointsY(lcSignalData.ScaledDataPoints);
+                        AppendSensorBlock(2, lcSignalData);
                         break;
                     case (int)MonitorChannels.InjectionPressure:
-                        if (!_SigColIRPPrepareSystem.SIGNALS[3].X_STEPSpecified)
-                        {
-                            _SigColIRPPrepareSystem.SIGNALS[3].SET_XSTEP(0.0, lcSignalData.Interval / 1000.0);
-                        }
-                        _SigColIRPPrepareSystem.SIGNALS[3].AddDataPointsY(lcSignalData.ScaledDataPoints);
+                        AppendSensorBlock(3, lcSignalData);
                         break;
                     case (int)MonitorChannels.ExternalPressure:
-                        if (!_SigColIRPPrepareSystem.SIGNALS[4].X_STEPSpecified)
-                        {
-                            _SigColIRPPrepareSystem.SIGNALS[4].SET_XSTEP(0.0, lcSignalData.Interval / 1000.0);
-                        }
-                        _SigColIRPPrepareSystem.SIGNALS[4].AddDataPointsY(lcSignalData.ScaledDataPoints);
+                        AppendSensorBlock(4, lcSignalData);
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends one sensor block to the signal at the given index. The caller must hold
+        /// _LockFinishTest.
+        /// </summary>
+        private void AppendSensorBlock(int signalIndex, LCSignalData lcSignalData)
+        {
+            // The X step is set only once, from the first block of each signal, converting the
+            // interval from ms to s; for example, an interval of 10 gives 0.01 s per point.
+            if (!_SigColIRPPrepareSystem.SIGNALS[signalIndex].X_STEPSpecified)
+            {
+                _SigColIRPPrepareSystem.SIGNALS[signalIndex].SET_XSTEP(0.0, lcSignalData.Interval / 1000.0);
+            }
+            _SigColIRPPrepareSystem.SIGNALS[signalIndex].AddDataPointsY(lcSignalData.ScaledDataPoints);
         }
 
         /// <summary>
@@ -181,11 +173,9 @@
                             //For IntelliTest the Procedure
                             //is to Remove & install a Cassette
 
-                            if (ShowMessageBox(Resources.Strings.PleaseInstallTheTestCassetteWithCapillary, G.Icons.NoticeIcon, G.Buttons.OkCancel) != DialogResult.OK)
-                            {
-                                AbortTest(Resources.Strings.AbortedByUserInstallCassetteWithCapillary, TESTSTATUS.AbortedbyUser);
+                            if (!ConfirmOrAbort(Resources.Strings.PleaseInstallTheTestCassetteWithCapillary, Resources.Strings.AbortedByUserInstallCassetteWithCapillary))
                                 return;
-                            }
+
                             // The cassette is recorded only after the operator confirms with OK.
                             SetInsertedCassette(AvailableCassettes.TestCassetteWithCapillary);
                             SetTestInformation(Resources.Strings.UserConfirmedTestCassetteWithCapillaryInstallOK);
@@ -206,19 +196,11 @@
                         // aborts as failed.
                         if (ShowMessageBox(Resources.Strings.Use500mlBottlesAreWasteAndElectrolyteBottlesEmpty, G.Icons.NoticeIcon, G.Buttons.YesNo) != DialogResult.Yes)
                         {
-                            if (PressVacuumRelease(300))
-                            {
-                                if (ShowMessageBox(Resources.Strings.PleaseEmptyWasteAndElectrolyteBottle, G.Icons.NoticeIcon, G.Buttons.OkCancel) != DialogResult.OK)
-                                {
-                                    AbortTest(Resources.Strings.AbortedByUserDuringOpeningBottles, TESTSTATUS.AbortedbyUser);
-                                    return;
-                                }
-                            }
-                            else
-                            {
-                                AbortTest(Resources.Strings.TimeoutReleaseSysPressVac, TESTSTATUS.Failed);
+                            if (!ReleasePressureAndVacuumOrAbort())
                                 return;
-                            }
+
+                            if (!ConfirmOrAbort(Resources.Strings.PleaseEmptyWasteAndElectrolyteBottle, Resources.Strings.AbortedByUserDuringOpeningBottles))
+                                return;
                         }
                     }
 
@@ -263,11 +245,8 @@
                     }
 
                     //Release system pressure and vacuum, prepare for unplugging tubing
-                    if (PressVacuumRelease(300) == false)
-                    {
-                        AbortTest(Resources.Strings.TimeoutReleaseSysPressVac, TESTSTATUS.Failed);
+                    if (!ReleasePressureAndVacuumOrAbort())
                         return;
-                    }
 
 
                     SetTestInformation(Resources.Strings.AllBottlesEmptyAndWithoutPressVac);
@@ -275,6 +254,32 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Asks the operator to confirm with OK. Any other answer aborts the test as aborted by
+        /// the user with the given reason; the caller must then leave the step.
+        /// </summary>
+        private bool ConfirmOrAbort(string message, string abortReason)
+        {
+            if (ShowMessageBox(message, G.Icons.NoticeIcon, G.Buttons.OkCancel) == DialogResult.OK)
+                return true;
+
+            AbortTest(abortReason, TESTSTATUS.AbortedbyUser);
+            return false;
+        }
+
+        /// <summary>
+        /// Releases system pressure and vacuum. If the release fails, the test is aborted as
+        /// failed; the caller must then leave the step.
+        /// </summary>
+        private bool ReleasePressureAndVacuumOrAbort()
+        {
+            if (PressVacuumRelease(300))
+                return true;
+
+            AbortTest(Resources.Strings.TimeoutReleaseSysPressVac, TESTSTATUS.Failed);
+            return false;
+        }
         #endregion
 
         #region --- Private Types ---
